With the scroll bar enabled, zooming out on an axis can push its minimum past the configured pan/zoom lower limit. Without the scroll bar, zooming out already stops at that limit. Zooming out should respect PanZoomMin in both modes, whether the zoom is plain or centred on a point.

The axis has two zoom-out paths, zoomOut and zoomOutPoint. Each one branches on ScrollEnabled. The non-scrolling branches end by clamping Max to PanZoomMax and Min to PanZoomMin. The scrolling branches do not clamp. zoomOut assigns Min = _min, which is 5% of the span below the old Min. zoomOutPoint shifts Min by the computed change. Neither checks the lower limit, so the only thing that stops them is the scroll bar scale reaching 1. The chart's scroll handler probably clamps panning to the same limits, which makes this gap stand out: a user can zoom out past a boundary that panning will not let them cross.

Example: Min 0, Max 100, PanZoomMin 0, scrolling on, scale 0.5. zoomOut computes _min = 0 - 100 * 0.05 = -5. The scale becomes about 0.556, which is below 1, so Min is set to -5 even though the limit is 0. After the fix the same call leaves Min at 0. zoomOutPoint behaves the same way. If the computed change is negative enough to take Min below 0, Min now stops at 0.

In both places I clamp the value before assigning it, rather than assigning and then re-checking this.Min as the non-scrolling branch does. A Min set that changes the value triggers a grid-step recompute, and clamping first means one assignment instead of two. Only Min needs the check, because neither scrolling branch touches Max. The existing comment in zoomOut says only the non-scrolling branch clamps, so it has to be reworded.

Edge cases:
- With the default PanZoomMin of negative infinity, nothing changes.
- If the limit already sits above the current Min, the clamp raises Min to the limit. The non-scrolling branch does exactly the same.
- When the scale hits 1, both branches still leave Min untouched, as before.

A test should enable scrolling, set a finite PanZoomMin, start at a scale below 1, and assert that repeated zoomOut and zoomOutPoint calls never leave Min below the limit.

@@ -307,7 +307,9 @@
                 }
                 else
                 {
-                    // update min
+                    // update min, but never below the pan limit
+                    if (_min < this.PanZoomMin)
+                        _min = this.PanZoomMin;
                     Min = _min;
                 }
             }
@@ -316,8 +318,8 @@
                 double val = (Max - Min) * 0.05;
                 Max += val;                     // Change the value of the axis
                 Min -= val;
-                // Only this non-scrolling branch clamps to the pan limits. Max is clamped before
-                // Min, so a range grown to -5..105 with limits 0 and 100 comes back as 0..100.
+                // The scrolling branch only moves Min, so it clamps Min alone. Here Max is clamped
+                // before Min, so a range grown to -5..105 with limits 0 and 100 comes back as 0..100.
                 if (this.Max > this.PanZoomMax)
                     this.Max = this.PanZoomMax;
                 if (this.Min < this.PanZoomMin)
@@ -390,7 +392,11 @@
                     double NewMax = this.Min + (this.Max - this.Min) * ratio;
 
                     double change = pnt - NewMax;
-                    this.Min += change;
+                    // Keep the shifted Min within the pan limit, as the non-scrolling branch does.
+                    double newMin = this.Min + change;
+                    if (newMin < this.PanZoomMin)
+                        newMin = this.PanZoomMin;
+                    this.Min = newMin;
                 }
             }
             else
